The install step is written out twice. Both the "install or update application" path, when the app is not yet on the device, and the "install clearing data" path carry their own copy of the call that pushes Application.xap to the device, with the same success and error texts. Any later change to the icon name, package path or wording has to be made twice and can drift. Both buttons should share one install routine and behave exactly as they do today.

Today `UpdateApp` looks the application up on the device. When the lookup gives null, it sets "Installing application..." and then runs its own try block. That block calls `_device.InstallApplication(_data.Guid, Guid.Empty, _data.Genre, "ApplicationIcon.png", Path.Combine(_data.FilePath, "Application.xap"))` and sets either "Application installed correctly!" or "Error installing application: " plus the translated error. `InstallApp` repeats the same call and the same two messages inside its own try block. The only difference is that it first uninstalls an installed copy when `IsApplicationInstalled` says there is one. The doc comment on `InstallApp` even says it is the same call as the install branch of `UpdateApp`. That is a good sign the duplication is known, and nothing keeps the two copies in step.

I want one private routine that owns the install try/catch and its status texts. It takes a flag for whether an installed copy is removed first. `InstallApp` becomes a call with the flag set, followed by clearing the busy state. The install branch in `UpdateApp` keeps its "Installing application..." message and then calls the routine with the flag cleared. I could instead have `InstallApp` call `UpdateApp`-style code, or move only the bare `InstallApplication` call into a helper. But the uninstall sits inside the same try block as the install today. A failed uninstall is reported as "Error installing application: …" and the install is skipped. Putting both steps under one try with a flag keeps that exactly. Splitting them would force either a second catch or a change in what the user sees.

Nothing a caller relies on changes. `UpdateApp` and `InstallApp` stay private and still end by setting `IsBusy = false`. The messages are the same strings in the same order. In `UpdateApp` the result of `InstallApplication` was assigned back to `oldApp`, but nothing reads it after the branch, so dropping that assignment loses nothing. The short-circuit `clearData && IsApplicationInstalled(...)` means the update path makes no extra device call it did not make before. The doc comment on `InstallApp` describes it as a copy of `UpdateApp`'s branch, which will no longer be true, so I rewrite it. The existing comment about removing the installed copy moves along with the uninstall.

Two examples. First, pressing "install or update application" for an app the device does not have. Before and after, the status goes "Installing application..." then "Application installed correctly!", and the busy indicator hides. Second, pressing "install clearing data" when `IsApplicationInstalled` returns true but `Uninstall` throws. Today the status reads "Error installing application: " plus the translated message, with no install attempted. With the shared routine and the flag set, the same exception is caught by the same catch and gives the same text.

A test should pin down three things. The clean install still uninstalls before installing. The plain install path never queries `IsApplicationInstalled`. Both paths produce the identical success and error strings and leave `IsBusy` false afterwards.

@@ -420,15 +420,7 @@
             if (oldApp == null)
             {
                 StatusMessage = "Installing application...";
-                try
-                {
-                    oldApp = _device.InstallApplication(_data.Guid, Guid.Empty, _data.Genre, "ApplicationIcon.png", Path.Combine(_data.FilePath, "Application.xap"));
-                    StatusMessage = "Application installed correctly!";
-                }
-                catch (Exception ex)
-                {
-                    StatusMessage = "Error installing application: " + errorsDictionary.GetErrorDescription(ex.Message);
-                }
+                InstallPackage(false);
             }
             else
             {
@@ -448,16 +440,27 @@
         }
 
         /// <summary>
-        /// Same call as the install branch of UpdateApp, after an installed copy is removed with
-        /// its data. Errors go to the status line, and the busy state is always cleared.
+        /// Installs from scratch, after an installed copy is removed with its data. Errors go to
+        /// the status line, and the busy state is always cleared.
         /// </summary>
         private void InstallApp()
         {
+            InstallPackage(true);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Installs Application.xap from the package folder and reports the outcome through
+        /// StatusMessage. With clearData an installed copy is uninstalled first; a failure there
+        /// is reported as an install error and no install is attempted.
+        /// </summary>
+        private void InstallPackage(bool clearData)
+        {
             try
             {
                 // Removing the installed copy first makes this a fresh install, which is what the
                 // "install clearing data" button offers.
-                if (_device.IsApplicationInstalled(_data.Guid))
+                if (clearData && _device.IsApplicationInstalled(_data.Guid))
                     _device.GetApplication(_data.Guid).Uninstall();
                 _device.InstallApplication(_data.Guid, Guid.Empty, _data.Genre, "ApplicationIcon.png", Path.Combine(_data.FilePath, "Application.xap"));
                 StatusMessage = "Application installed correctly!";
@@ -466,7 +469,6 @@
             {
                 StatusMessage = "Error installing application: " + errorsDictionary.GetErrorDescription(ex.Message);
             }
-            IsBusy = false;
         }
 
         private void busyIndicator1_Load(object sender, EventArgs e)
